In the designer, a header button's border colour and its pin, close and pinned images can be changed, but the property grid's Reset command is not available for them, so getting back to the default means restoring the value by hand. Please make Reset work for these four properties, and let code restore them the same way, so abandoned customisations do not stay in serialized forms.

The designer decides what to write out by convention: ShouldSerializeBorderColor returns true when the colour differs from SystemColors.ActiveCaption, and ShouldSerializePinnedButtonImage returns HasImage. The property grid uses a matching convention for its Reset command. For a property with no DefaultValue attribute, it looks for a parameterless Reset method named after the property, and with none present the command stays disabled. The serialization half of the pair exists here and the reset half does not. That is the whole cause.

I want to supply the missing half for BorderColor and the three button images. A DefaultValue attribute is no good substitute: attribute arguments must be constants, a system colour could only be given through a type and string form, and an image holder has no useful constant at all. Once the Reset methods exist, the descriptor also consults the ShouldSerialize methods to decide whether Reset is enabled, so the command is offered only when there is something to undo. The methods are public, like their ShouldSerialize counterparts, so code can call them too.

Each method assigns through the public property, not the backing field. The property is the normal route for a change and probably asks the owner to redraw, so a reset should become visible just as an ordinary assignment does. For the images I assign a new ImageSource and not null, because ShouldSerializePinnedButtonImage dereferences the field directly and would throw on null. The replaced ImageSource is not disposed: the caller may have assigned it and may still be using it elsewhere.

Take a border colour of Color.Red. ShouldSerializeBorderColor gives true today, and Reset is greyed out; with the new method the colour becomes SystemColors.ActiveCaption, the check gives false, and the value drops out of the serialized form. The subtler input is a colour built from the same ARGB value as ActiveCaption. It looks identical on screen but still counts as changed, as the existing comment explains, so nothing visible tells the user why it keeps being saved. Because the reset assigns the system colour itself, the known-colour identity comes back as well. For a pinned image that is set, HasImage is true now and the image stays until someone clears it; after a reset the property holds a fresh ImageSource, whose HasImage should be false, though that class is worth checking.

A test should go through TypeDescriptor, since the method names are what matters and a misspelt one would still compile. For each of the four properties it should check that CanResetValue is false on a new style, true after a change, and false again after ResetValue, with the matching ShouldSerialize method also returning false. The ARGB twin of ActiveCaption deserves its own case. It is also worth asserting that resetting one image leaves the other two alone, because the three methods are near copies and a crossed name is the likeliest slip.

@@ -220,6 +220,14 @@
 			// value identical to ActiveCaption still counts as changed.
 			return (!this.PBorderColor.Equals(SystemColors.ActiveCaption)); 
 		}
+		/// <summary>
+		/// Restores the default BorderColor. Used by the Reset command of the PropertyGrid.
+		/// </summary>
+		public void ResetBorderColor() 
+		{
+			// Must be the same colour that ShouldSerializeBorderColor compares with.
+			this.BorderColor=SystemColors.ActiveCaption;
+		}
 		
 		/// <summary>
 		/// Office2003 Color Scheme 
@@ -366,6 +374,31 @@
 		public bool ShouldSerializePinnedButtonImage() 
 		{
 			return PPinnedButtonImage.HasImage;
+		}
+
+		// The Reset methods below are found by name by the Reset command of the PropertyGrid.
+		// They assign an empty ImageSource, never null, and do not dispose the replaced one.
+
+		/// <summary>
+		/// Removes the Image of the Pin Button
+		/// </summary>
+		public void ResetPinButtonImage() 
+		{
+			this.PinButtonImage=new ImageSource();
+		}
+		/// <summary>
+		/// Removes the Image of the Close Button
+		/// </summary>
+		public void ResetCloseButtonImage() 
+		{
+			this.CloseButtonImage=new ImageSource();
+		}
+		/// <summary>
+		/// Removes the Image of the Pinned Button
+		/// </summary>
+		public void ResetPinnedButtonImage() 
+		{
+			this.PinnedButtonImage=new ImageSource();
 		}
 
 
